Bit fields inside a data item always inherit the item's write access. The only exception is that a field with UserVisible="false" drops from ReadWrite to HiddenWrite. A SID file has no way to say that one field of a writable control word is a status bit that must never be written. Such a field still becomes a writable parameter with an initial value, and an unknown attribute on it only produces a trace message. Bit fields should accept an optional ReadOnly="true" attribute that makes their parameter read-only whatever the parent allows. Fields without the attribute should behave exactly as they do now.

Today the bit field descriptor reads a fixed set of attributes in ParseAttributes: Name, Position, Size, IsSigned, UserVisible and Enumeration. Any other attribute falls through to the final else and produces the trace line "Unexpected attribute in BitField definition." and nothing more. When the data item parser asks for a stand-alone parameter, CreateParameterDescriptor takes the access it is given. It changes that access in only one case: a field that is not user-visible and has ReadWrite access becomes HiddenWrite. Every other combination passes the parent's access straight through.

The gap is that access is decided per data item, while a data item whose fields are split out is often a mix of things. A control word can hold command bits the user may set next to status or fault bits the device owns. With the present code those status bits come out as ReadWrite parameters whenever the word is ReadWrite. The display tools would then offer to write them. Because the access is not ReadOnly, the existing initial-value logic also extracts a field value from the base initial value for them. A SID author who writes ReadOnly="true" on such a field gets only a trace message, and the field stays writable.

What I want is a per-field narrowing. A new optional boolean attribute, ReadOnly, defaults to false so that every existing SID file parses and behaves exactly as before. It is parsed with bool.Parse, the same as IsSigned and UserVisible, so a malformed value fails with the same FormatException those attributes already produce. The attribute can only take access away. A field can never become writable when its parent item is read-only, which matches the rule that UserVisible already follows.

I considered an attribute that takes a full AccessType name, parsed with Enum.Parse. That is more general, but it lets a field claim more access than its parent has. I would also need rules for combining it with every access value the enum may hold, and I only know the three this file already uses. A single boolean answers the real need and keeps the rules small. It also sits naturally beside UserVisible, which is likewise a boolean that narrows access.

The two narrowing rules now interact, so I move the access decision out of CreateParameterDescriptor into a small private method, ResolveAccess. It takes the parent's access and returns the field's access. The read-only rule comes first: if the field is read-only and the parent access is ReadWrite or HiddenWrite, the result is ReadOnly. I include HiddenWrite because it is probably still a write path, only one not offered to ordinary users. A status bit must not be writable through it either. Next comes the existing rule, unchanged in wording and effect: a field that is not user-visible turns ReadWrite into HiddenWrite. Anything else comes back as the parent gave it. The comment about demotion moves into the method with the rule it describes, so it stays true.

Order matters when both attributes are set. A field with UserVisible="false" and ReadOnly="true" under a ReadWrite parent could become HiddenWrite or ReadOnly. Read-only is the stronger statement: it says no write at all, visible or hidden. So that check runs first and the result is ReadOnly. If the read-only rule ran second, the HiddenWrite from the visibility rule would be narrowed to ReadOnly anyway, because HiddenWrite is in the read-only condition. I still want the intent written plainly in that order.

The initial-value handling needs no new code. CreateParameterDescriptor already sets initialValue to null when the access is ReadOnly, and when a base initial value is given it extracts the field value otherwise. Because ResolveAccess runs before that line and returns ReadOnly for a read-only field, such a field automatically gets no initial value. That is right for a value the device owns. Everything after it also stays as it is: the name built from the prefix, a hyphen and the field name, the copy of the data type descriptor, the limits, units and description.

Take a ReadWrite control word with prefix "Ctl" and a field Name="Fault" Position="3" ReadOnly="true", and a base initial value present. Under the present lines, ParseAttributes traces the unexpected attribute, access stays ReadWrite, and a field value is extracted as the initial value. The result is a writable parameter "Ctl-Fault". Under the new lines, _readOnly is true and ResolveAccess returns ReadOnly. The initial value is null, and "Ctl-Fault" is created as a ReadOnly parameter with the same data type, limits and description.

A second field, Name="Run" Position="0" UserVisible="false" with no ReadOnly attribute, comes out as HiddenWrite both before and after. The read-only check is false, so the visibility rule applies as it does today. The same field under a ReadOnly parent stays ReadOnly in both versions. Adding ReadOnly="true" to it under a ReadWrite parent now yields ReadOnly rather than HiddenWrite.

Other code may want to know about the flag without building a parameter, for example to grey out a bit in a structure view. So I also expose a read-only IsReadOnly property next to Name and DataTypeDescriptor. Nothing existing is renamed, and the constructor and CreateParameterDescriptor keep their signatures. Callers that pass an access today get exactly what they got before for any field that does not carry the new attribute. I also adjust the access parameter's doc comment, because the value passed in is now the parent's access, which the field may narrow, and not simply the access given to the result.

Tests should pin down several things. A field without ReadOnly keeps its current access for ReadOnly, ReadWrite and HiddenWrite parents. ReadOnly="true" under ReadWrite or HiddenWrite gives ReadOnly with a null initial value. ReadOnly="true" under a ReadOnly parent stays ReadOnly. ReadOnly="false" behaves like the attribute's absence. ReadOnly combined with UserVisible="false" gives ReadOnly. ReadOnly="yes" throws a FormatException, and the new attribute no longer produces the unexpected-attribute trace. IsReadOnly should report the parsed value in every case.

@@ -22,6 +22,11 @@
         private string _description;
         private string _units;
         private bool _userVisible = true;
+        /// <summary>
+        /// A read-only field becomes a ReadOnly parameter even when its parent data item can be
+        /// written, for example a status bit inside a writable control word.
+        /// </summary>
+        private bool _readOnly;
         private RangeLimitDescriptor _minimum;
         private RangeLimitDescriptor _maximum;
         private IBitFieldDataTypeDescriptor _dataTypeDescriptor;
@@ -54,6 +59,15 @@
         public IBitFieldDataTypeDescriptor DataTypeDescriptor
         {
             get { return _dataTypeDescriptor; }
+        }
+
+        /// <summary>
+        /// True if the SID file marks this bit field as read-only, so that it is never written
+        /// even when its parent data item is writable.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _readOnly; }
         }
 
         /// <summary>
@@ -79,6 +93,8 @@
                     _isSigned = bool.Parse(attribute.Value);
                 else if (attribute.Name.Equals("UserVisible"))
                     _userVisible = bool.Parse(attribute.Value);
+                else if (attribute.Name.Equals("ReadOnly"))
+                    _readOnly = bool.Parse(attribute.Value);
                 else if (attribute.Name.Equals("Enumeration"))
                     setEnumeration(attribute.Value);
                 else
@@ -133,13 +149,34 @@
         }
 
         /// <summary>
+        /// Works out the access of the parameter created for this bit field from the access of
+        /// the parent data item. A field can only narrow the parent's access, never widen it.
+        /// </summary>
+        /// <param name="parentAccess">Access of the parent data item.</param>
+        /// <returns>The access to give the bit field's parameter.</returns>
+        private AccessType ResolveAccess(AccessType parentAccess)
+        {
+            // A read-only field cannot be written through either the visible or the hidden write
+            // path, so both are narrowed to ReadOnly. This takes precedence over UserVisible.
+            if (_readOnly && (parentAccess == AccessType.ReadWrite || parentAccess == AccessType.HiddenWrite))
+                return AccessType.ReadOnly;
+
+            // A field that is not user-visible is demoted from ReadWrite to HiddenWrite. Other
+            // access types stay as they are.
+            if (!_userVisible && parentAccess == AccessType.ReadWrite)
+                return AccessType.HiddenWrite;
+
+            return parentAccess;
+        }
+
+        /// <summary>
         /// Create a parameter descriptor using the attributes of this bit field descriptor.
         /// This method will be used by the DataItemParser to convert the contents of a bit
         /// field into a stand-alone parameter so it can be used in existing display tools (which
         /// cannot accept an individual bit file as part of a selected data item).
         /// </summary>
         /// <param name="namePrefix">Prefix for the name of the parameter descriptor.</param>
-        /// <param name="access">Access to give the parameter descriptor.</param>
+        /// <param name="access">Access of the parent data item; a read-only or hidden field narrows it.</param>
         /// <param name="baseInitialValue">The initial value of the structure.</param>
         /// <param name="readSecurityLevel">Read security level.</param>
         /// <param name="writeSecurityLevel">Write security level.</param>
@@ -147,10 +184,8 @@
         /// <returns>A parameter descriptor representing this bit field.</returns>
         public ParameterDescriptor CreateParameterDescriptor(string namePrefix, AccessType access, TextValue baseInitialValue, int readSecurityLevel, int writeSecurityLevel, uint nonVolatileGroupNumber)
         {
-            // A field that is not user-visible is demoted from ReadWrite to HiddenWrite. Other
-            // access types stay as they are.
-            if (!_userVisible && access == AccessType.ReadWrite)
-                access = AccessType.HiddenWrite;
+            // Read-only fields end up ReadOnly and so get no initial value below.
+            access = ResolveAccess(access);
             
             TextValue initialValue = null;
             if (baseInitialValue != null)
